A service entry in the registry XML can hold more than the handful of elements ServiceMetadata knows. Today every other child element is silently dropped, so a registry that states, say, an owner or a description for a service cannot pass that on to the code that looks the service up. Keep those extra elements. Callers should be able to see which ones an entry carries, in document order, and read their text by element name, including every value when an element is repeated. Comments and stray text must not show up. Everything the class already reports must stay the same.

The comment at the top of the file and the one on the constructor agree on the present behaviour: the child elements of a service node are walked, the text of the recognised ones goes into fields, and the unrecognised ones are ignored. The switch ends with the version case and has no default branch, so a child with any other name matches nothing and leaves no trace. It is a deliberate rule, but it makes the class the point where information is lost.

The loss matters because this object is what the rest of the program gets. The REST comment service returns a ServiceMetadata for a service name and also hands out a whole registry as a dictionary of them. Neither signature offers the XML node, so a caller who wants an extra detail probably has to fetch and parse the registry a second time, or wait for somebody to add another field here.

Adding one more field, case and property per new element is the pattern the code suggests. I do not want to go that way, because I would have to guess which elements registries carry, and each new one would need a new build of this assembly. What is missing is a general place for elements without a field of their own. A default branch in the existing switch is the natural spot, since it runs exactly for the names that the cases leave over.

Exposing the XmlNode itself would be less code. But it would hand callers a mutable node, tie them to the XML layout, and give two routes to the same values. The comment at the top speaks of read-only access, and I want to keep to that: callers get strings and read-only collections.

The default branch needs one condition. The children of an XmlNode are not only elements; comments and text between elements are child nodes too, with names such as "#comment" and "#text". Under the present switch they fall through harmlessly. If the new branch took everything, those names would appear as if they were details of the service. So it keeps a child only when its NodeType is XmlNodeType.Element, which also leaves out CDATA sections and processing instructions.

Repetition needs a decision. For known elements the rule is that a repeated one overwrites the earlier value, which suits a single string field. For an unknown element I cannot tell whether repetition is a mistake or a list, for example two contacts. Keeping every value loses nothing, so each name maps to a list of strings. GetAdditionalValues returns the whole list, and GetAdditionalValue returns its last entry, which gives the same answer the overwriting rule would.

Order is the other point. The wanted listing follows the document, and a Dictionary does not promise to enumerate in insertion order, even if it often appears to. I therefore keep the names in a separate list, appended only when a name is seen for the first time. AddAdditionalValue is the only place that writes to either structure, so the two cannot drift apart, and a list in the dictionary always holds at least one value by the time the constructor is done. That is why taking the last entry by Count minus one is safe.

Take an entry with a version element holding 1.2 and an owner element holding Mapping. Under the present lines the version field becomes "1.2" and the owner matches no case, so "Mapping" is gone once the constructor returns. Under the new lines the version is still "1.2", AdditionalElementNames holds the single name "owner", and GetAdditionalValue("owner") returns "Mapping".

Now take an entry with a contact element holding a, then a comment, then a contact element holding b. At present all three nodes are skipped. Afterwards AdditionalElementNames holds "contact" once, GetAdditionalValues("contact") gives "a" and "b" in that order, and GetAdditionalValue("contact") gives "b". The comment leaves nothing behind, because its node type is not Element.

The text of the extra elements comes from InnerXml, as it does for version. InnerText would unescape entities and drop nested tags, which is tempting for free text, but then the same characters in the XML would read differently depending on whether the class knows the element. With InnerXml, an owner written as R&amp;amp;D in the file reads back with the entity still escaped, and nested markup survives as text that a caller can parse. The constructor comment says so for all elements.

Names are compared exactly, by the qualified Name the switch already uses. An element spelt Version with a capital, or one carrying a namespace prefix, does not match the version case today and is lost; from now on it is kept under the name it is written with. In the other direction, asking for "version" through the new methods finds nothing, since that element never reaches the default branch. I think that is right: the additional members cover what has no property, and they do not duplicate the ones that exist.

An absent name is a normal situation, as registries will differ. GetAdditionalValue returns null there, which matches how a missing known element leaves its field null, and GetAdditionalValues returns an empty collection so that callers can loop without a check. A null name is a programming error, and the dictionary lookup answers it with ArgumentNullException by itself. An element that is present but empty gives an empty string, so it can be told apart from an absent one.

Existing callers should notice nothing. The version case keeps its assignment, the constructor keeps its signature and stays internal, and ToString goes on printing only name and url, so any text built from it does not change. The cost is two small empty collections for each entry with no extras. The file needs the generic and ObjectModel collection namespaces, and both comments that describe unknown elements as ignored have to be rewritten, because they would otherwise be false.

A test should build a service node from a string with known elements, two different unknown ones, a repeated unknown one and a comment between them. It should pin the order and uniqueness of the names, all values of the repeated element, the last value from the single lookup, and null and an empty collection for a name that does not occur. It should also check that version still reads as before and is not listed among the additional names. As the constructor is internal, the test has to live where it can reach it, or go through whichever public route builds these objects; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds one service entry from the registry XML. The constructor walks the child elements of a
- * service node and copies the text of the ones it recognises into fields. Read-only properties
- * expose these fields, and only code in this assembly can create an instance.
+ * service node and copies the text of the ones it recognises into fields. Any other element is kept
+ * under its own name, so a registry can carry extra details about a service. Read-only members
+ * expose all of this, and only code in this assembly can create an instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 
@@ -18,12 +21,18 @@
         private Uri uri;
         private string version;
 
+        // The elements without a field of their own. The names are listed apart from the values
+        // because a Dictionary does not promise to enumerate in the order of insertion.
+        private readonly List<string> additionalElementNames = new List<string>();
+        private readonly Dictionary<string, List<string>> additionalValues =
+            new Dictionary<string, List<string>>();
+
         #region Constructor
 
         /// <summary>
-        /// Unrecognised child elements are ignored, and missing ones leave their fields null. A
-        /// repeated element overwrites the earlier value. InnerXml is used, so any markup inside an
-        /// element is kept as text.
+        /// A missing element leaves its field null, and a repeated one overwrites the earlier value.
+        /// Child elements without a field are kept by name, with every value given for them.
+        /// InnerXml is used throughout, so any markup inside an element is kept as text.
         /// </summary>
         internal ServiceMetadata(XmlNode serviceXmlNode)
         {
@@ -53,6 +62,15 @@
                     case "version":
                         this.version = childNode.InnerXml;
                         break;
+
+                    default:
+                        // Comments and stray text are child nodes as well, but they are not
+                        // details of the service.
+                        if (childNode.NodeType == XmlNodeType.Element)
+                        {
+                            this.AddAdditionalValue(childNode.Name, childNode.InnerXml);
+                        }
+                        break;
                 }
             }
         }
@@ -88,6 +106,21 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the last value given for an element that has no property of its own, or null if
+        /// the service entry has no such element.
+        /// </summary>
+        public string GetAdditionalValue(string elementName)
+        {
+            List<string> values;
+            if (!this.additionalValues.TryGetValue(elementName, out values))
+            {
+                return null;
+            }
+
+            return values[values.Count - 1];
+        }
 
         /// <summary>
         /// Only name and url appear, and a null field prints as empty text.
@@ -98,6 +131,21 @@
                 "<ServiceMetadata: name={0}, url={1}>", this.name, this.url);
         }
 
+        /// <summary>
+        /// Returns every value given for an element that has no property of its own, in document
+        /// order. The collection is empty if the service entry has no such element.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAdditionalValues(string elementName)
+        {
+            List<string> values;
+            if (!this.additionalValues.TryGetValue(elementName, out values))
+            {
+                values = new List<string>();
+            }
+
+            return values.AsReadOnly();
+        }
+
         #endregion Public Methods
 
         #region Public Readonly Properties
@@ -126,6 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// The names of the elements that have no property of their own, each listed once, in the
+        /// order in which they first occur in the service entry.
+        /// </summary>
+        public ReadOnlyCollection<string> AdditionalElementNames
+        {
+            get
+            {
+                return this.additionalElementNames.AsReadOnly();
+            }
+        }
+
         #endregion Public Readonly Properties
+
+        #region Private Methods
+
+        private void AddAdditionalValue(string elementName, string value)
+        {
+            List<string> values;
+            if (!this.additionalValues.TryGetValue(elementName, out values))
+            {
+                values = new List<string>();
+                this.additionalValues.Add(elementName, values);
+                this.additionalElementNames.Add(elementName);
+            }
+
+            values.Add(value);
+        }
+
+        #endregion Private Methods
     }
 }
